The VU meter image converter can only learn the image type and the image part from bound values, and it ignores ConverterParameter. In most views those two are constants, so the XAML has to bind fixed values just to fill their positions. Let ConverterParameter supply them, either as one enum value or as comma-separated names such as "Meter,Foreground". Whatever it supplies can then be left out of the bindings, with the remaining values keeping their order. A bound value of the right type still wins over the parameter, and bindings without a parameter must behave as they do today.

Convert takes everything it needs from the values array. It reads the rack type from values[0] and the image type from values[1], and for the two meter types it passes values[2] and values[3] to AddCommand as the LED status and the image part. The parameter argument plays no role in any of these reads. A view therefore has to deliver up to four bound values, in a fixed order, to get one picture.

Only some of those inputs really change at run time. The rack type and the LED status come from the state of the effects rack, so they belong in bindings. The image type and the image part describe which element of the view is being drawn, and they are probably constant for each Image element. A meter would typically have one element for the background and one for the foreground, each with its own fixed part.

WPF already has a place for a constant that belongs to a binding, which is ConverterParameter. MultiBinding passes it to Convert unchanged, so the feature needs no new dependency property and no markup extension. The alternative of separate converter classes for each image type and part would multiply classes that differ only in two constants. It would also leave the awkward four-value form as the only general one.

I want the parameter to accept two forms. A single FxImageType or FxImagePartType value suits x:Static, and a string suits the common case where both are fixed. The string holds member names separated by commas, for example "Meter,Foreground", and spaces around a name are trimmed. The two names can come in either order, because each name is tested against FxImageType first and against FxImagePartType second.

The main design question is what happens to the positions of the other values. If the converter kept the fixed indexes, a view would still need a dummy binding at index 1, which is the very thing I want to remove. So what the parameter supplies is simply left out of the values, and the others close up. I track this with nextIndex, which starts at 1 and moves on only when an FxImageType is actually found there.

Bound values take precedence over the parameter. The parameter is ignored today, so a view may carry one that has no effect. If such a view also binds all four values with the right types, it must keep the image it has. Checking values[nextIndex] for an FxImageType before looking at the parameter guarantees that, and the image part follows the same rule.

Take the values {rackType, LedStatus.Off} with the parameter "SmallScreenMeter,Foreground". Under the present lines the length check passes, because there are two values. Then values[1] is a LedStatus and not an FxImageType, so Convert returns DependencyProperty.UnsetValue and the element stays empty. Nothing in the parameter can change that outcome.

Under the new lines, ReadParameter sets the image type to SmallScreenMeter and the part to Foreground. The value at index 1 is not an FxImageType, so nextIndex stays at 1 and the type comes from the parameter. The LED status is then read at index 1. Index 2 does not exist, so the part comes from the parameter too. AddCommand receives SmallScreenMeter, Off and Foreground, which its own summary gives as the example for UriSCMeterOffForegroundDictionary.

The second example is the existing form, {rackType, Meter, LedStatus.On, Background} without a parameter. The present lines take the type from index 1 and pass indexes 2 and 3 to AddCommand. The new lines find the type at index 1, advance nextIndex to 2, and pass the values at indexes 2 and 3. AddCommand therefore gets the same arguments in both cases.

The length checks have to change with this. A banner whose type comes from the parameter needs only the rack type, so the early check can no longer demand two values and now rejects only a null or empty array. A single value without a usable parameter still ends in UnsetValue, because neither source supplies an image type. For meters, the explicit test for four values goes away. ValueAt returns null for a position past the end, and AddCommand answers a missing value with an empty string, which Convert turns into UnsetValue.

Bindings that are still resolving need some care, since a position can hold DependencyProperty.UnsetValue for a while. If the LED status is in that state, AddCommand sees a value of the wrong type and no image appears. If a bound image part is in that state and the parameter names a part, the parameter fills the gap until the binding delivers. That seems reasonable to me, because the view has stated explicitly what it wants.

Reading names needs a small precaution. Enum.TryParse also accepts numeric text, so a parameter such as "1" could quietly select an image type by its underlying number. Enum.IsDefined with a string argument compares against the member names only, so I check with it before calling Enum.Parse. The comparison is case-sensitive. A name that matches neither enum is skipped, which fits a converter that shows no image when its input is unusable.

The string is split on every conversion, and a meter can convert often while its LED status changes. The work is one short split and a few name lookups, so I accept it and keep no state in the converter. Since a converter instance can serve many bindings, keeping it stateless also avoids any question of one view's parameter leaking into another. A view that wants to skip the parsing can pass a single enum value and bind the rest.

Tests should pin the four meter layouts: all values bound, only the type from the parameter, only the part from the parameter, and both from the parameter. Each should give the same image for the same rack type and LED status. I would add a single-value banner with the parameter "Banner", a case where a bound type contradicts the parameter and wins, and a numeric string that yields UnsetValue when no type is bound. The comments that describe fixed positions also have to change, because they would otherwise contradict the new reading order.

@@ -1,9 +1,11 @@
 /*
  * Multi-value WPF converter that picks a cached effects image from BitmapImageCache's Fx category.
- * values[0] must be an EffectsRackType and values[1] an FxImageType. Banner and icon types read
- * their path from a static table. Meter types also need values[2] as a LedStatus and values[3] as
- * an FxImagePartType, which AddCommand uses to pick one of eight meter tables. Wrong types, too
- * few values or a missing table entry give DependencyProperty.UnsetValue rather than an exception.
+ * values[0] must be an EffectsRackType, followed by an FxImageType. Banner and icon types read
+ * their path from a static table. Meter types also need a LedStatus and then an FxImagePartType,
+ * which AddCommand uses to pick one of eight meter tables. ConverterParameter can supply the
+ * FxImageType and the FxImagePartType instead of the bindings; a value supplied that way is left
+ * out of values and the later ones move up. Wrong types, too few values or a missing table entry
+ * give DependencyProperty.UnsetValue rather than an exception.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,18 @@
     /// <summary>
     /// Converts an effects rack type and an effects image type (and, for meters, an LED status
     /// and an image part) to a cached bitmap image.</summary>
+    /// <remarks>
+    /// The values are read in the order rack type, image type, LED status, image part. The image
+    /// type and the image part are usually constant for a view, so ConverterParameter can supply
+    /// either or both, and the bindings then leave them out:
+    /// <list type="bullet">
+    /// <item><description>"Banner" needs only the rack type.</description></item>
+    /// <item><description>"Meter" needs the rack type, LED status and image part.</description></item>
+    /// <item><description>"Foreground" needs the rack type, image type and LED status.</description></item>
+    /// <item><description>"Meter,Foreground" needs the rack type and LED status.</description></item>
+    /// </list>
+    /// A bound value of the right type takes precedence over the parameter.
+    /// </remarks>
     public class BitmapVUMeterImageMultiValueConverter : IMultiValueConverter
     {
         private static readonly BitmapVUMeterImageMultiValueConverter s_instance = new BitmapVUMeterImageMultiValueConverter();
@@ -30,15 +44,15 @@
             EffectsRackType rackType;
             BitmapImageCache.FxImageType typeToConvertToImage;
 
-            // Fewer than two values can happen while the bindings are still resolving; no image is
-            // shown until both are present.
-            if (values == null || values.Length < 2)
+            // Only the rack type must always be bound; the image type and the image part may come
+            // from the parameter, so their absence is handled where they are read.
+            if (values == null || values.Length < 1)
             {
                 return DependencyProperty.UnsetValue;
             }
 
             var valueAtIndex0 = values[0];
-            var valueAtIndex1 = values[1];
+            ReadParameter(parameter, out var parameterImageType, out var parameterPartType);
 
             // Type checks with is, unlike the casts in BitmapImageConverter, so a value of the
             // wrong type yields no image instead of throwing.
@@ -52,9 +66,17 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            if (valueAtIndex1 is BitmapImageCache.FxImageType fxImageValue)
+            // Index of the next value to read. It moves past the image type only when that is
+            // bound, so a type taken from the parameter leaves no gap in the values.
+            var nextIndex = 1;
+            if (ValueAt(values, nextIndex) is BitmapImageCache.FxImageType fxImageValue)
             {
                 typeToConvertToImage = fxImageValue;
+                nextIndex++;
+            }
+            else if (parameterImageType.HasValue)
+            {
+                typeToConvertToImage = parameterImageType.Value;
             }
             else
             {
@@ -77,9 +99,16 @@
                     break;
                 case BitmapImageCache.FxImageType.Meter:
                 case BitmapImageCache.FxImageType.SmallScreenMeter:
-                    // Meter types read values[2] and values[3]; a binding with fewer values
-                    // yields no image.
-                    relUri = values.Length >= 4 ? AddCommand(rackType, typeToConvertToImage, values[2], values[3]) : string.Empty;
+                    // Meter types read the LED status and then the image part. The parameter
+                    // stands in for a part that is not bound; a missing LED status, or a part
+                    // that neither source supplies, yields no image.
+                    var ledStatusValue = ValueAt(values, nextIndex);
+                    var imagePartValue = ValueAt(values, nextIndex + 1);
+                    if (!(imagePartValue is BitmapImageCache.FxImagePartType) && parameterPartType.HasValue)
+                    {
+                        imagePartValue = parameterPartType.Value;
+                    }
+                    relUri = AddCommand(rackType, typeToConvertToImage, ledStatusValue, imagePartValue);
                     break;
             }
 
@@ -113,6 +142,66 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the value at the index, or null when the binding supplies fewer values.
+        /// </summary>
+        private static object ValueAt(object[] values, int index)
+        {
+            return index < values.Length ? values[index] : null;
+        }
+
+        /// <summary>
+        /// Reads the image type and the image part from ConverterParameter, which is either one
+        /// enum value or a string of comma-separated member names in any order. An output stays
+        /// null when the parameter does not supply it; names that match neither enum are ignored.
+        /// </summary>
+        private static void ReadParameter(object parameter, out BitmapImageCache.FxImageType? imageType,
+                                                        out BitmapImageCache.FxImagePartType? partType)
+        {
+            imageType = null;
+            partType = null;
+
+            if (parameter is BitmapImageCache.FxImageType imageTypeValue)
+            {
+                imageType = imageTypeValue;
+            }
+            else if (parameter is BitmapImageCache.FxImagePartType partTypeValue)
+            {
+                partType = partTypeValue;
+            }
+            else if (parameter is string names)
+            {
+                foreach (var item in names.Split(','))
+                {
+                    var name = item.Trim();
+                    if (TryReadName(name, out BitmapImageCache.FxImageType namedImageType))
+                    {
+                        imageType = namedImageType;
+                    }
+                    else if (TryReadName(name, out BitmapImageCache.FxImagePartType namedPartType))
+                    {
+                        partType = namedPartType;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts an exact member name to its enum value. IsDefined compares a string with the
+        /// member names only, so numeric text, which Enum.TryParse would accept, is rejected.
+        /// </summary>
+        private static bool TryReadName<T>(string name, out T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), name))
+            {
+                value = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
         [DebuggerStepThrough]
         private static bool IsAbsUri(string uriString)
         {
@@ -123,7 +212,7 @@
         /// Chooses the table by meter kind, LED state and layer, and at most one lookup runs
         /// because the four conditions exclude each other. Example: SmallScreenMeter, LedStatus.Off
         /// and Foreground read UriSCMeterOffForegroundDictionary. A LedStatus other than On or Off,
-        /// or a value of the wrong type, returns an empty string.
+        /// or a value that is missing or of the wrong type, returns an empty string.
         /// </summary>
         private string AddCommand(EffectsRackType rackType, BitmapImageCache.FxImageType typeToConvertToImage,
                                                         object VUStatus, object levelToConvertToImage)
